The RESources command can leave a broken report on the console. It prints a heading before it has the usage that belongs under it. If the projected or allocated usage cannot be read, the output stops after a bare heading, and a reader may take that for an empty result. The same happens if the command runs before its reporters have been supplied. The report should start only when both usages have been obtained, and the command should never exist without both reporters. Errors must still reach the caller, and headings, order and contents of a successful report must stay the same.

PrintResources writes "Projected resources:" and only then evaluates ProjectedUsageReporter.Usage to pass it to ResourcesUsagePrinter.Print. It repeats the pattern for the allocated half. Each heading is therefore a promise made before the code knows whether it can keep it. If the read behind the heading fails, the heading is already on the console and cannot be taken back.

There are two ways for that read to fail. The first is that the Usage property itself throws, which is plausible because the reporters are aggregated and probably do some work to produce the value. The second is that the reporter is null. The comment in the ProjectedUsageReporter accessor says so itself: the property imports store into the backing fields, and the fields are null until composition completes. An instance in that state can already hand out its Cmd, because building the Cmd does not touch the reporters.

Take an allocated reporter whose Usage throws. Under the present lines the user sees "Projected resources:", the projected usage, and "Allocated resources:", and then the exception propagates. If the projected Usage throws instead, the only output is the line "Projected resources:". With the new lines both values are read first, so in either case nothing from this method reaches the console and the same exception propagates. When both reads succeed, the output is the two headings in the present order, each followed by its own usage.

For the null case, consider an instance that is constructed but whose imports have not been satisfied. Today, running the command prints "Projected resources:" and then fails with a NullReferenceException. Reading the values earlier would remove the stray heading, but the command would still exist in a state where it cannot work. I prefer to close that state at its source, so the reporters become parameters of an importing constructor and the backing fields become readonly.

I considered testing the fields for null inside PrintResources and printing a message. That would add a third kind of output to the report for a condition that is really a composition mistake, and it would do nothing about a Usage property that throws. Catching exceptions around each section is also wrong here, because it would hide the failure from whoever runs the command. Reading first and printing second needs no error handling at all.

With the constructor in place, the two private import properties have no purpose left. They only forward to the fields, and their setters exist so that MEF can fill them in after construction. I remove them and let PrintResources use the fields directly. The comment about fields being null until composition completes goes with them, since it would no longer be true. ImportingConstructor lives in the same System.ComponentModel.Composition namespace as Import, so no new using directive is needed. The parameters import by their types, which gives the same contracts as the bare Import attributes on the properties.

The constructor does change something a caller can notice: FileScope can no longer be created without arguments and filled in afterwards. Code that constructs it by hand has to pass both reporters. MEF is also stricter about constructor imports than about property imports when parts depend on each other in a circle. If one of the reporters imported the commands, directly or through another part, composition would now fail. That is unlikely for a usage reporter, but it still has to be checked.

Reading both values up front also shifts the moment at which the allocated usage is taken. Today it is read after the projected section has been printed; afterwards it is read directly after the projected usage. That brings the two halves of the report closer to the same point in time, which suits a comparison of projected and allocated resources.

One limit remains. If Usage returns a lazily evaluated sequence, obtaining it does not yet run the work, and a failure could still surface inside Print. I do not force an evaluation, because the type of Usage is the reporters' decision and copying it here would tie the command to that type. Whether either reporter is lazy should be checked. Holding the values in var locals keeps the static type that Print receives today.

A test should redirect the console output and pin down three cases. With two working reporters, the output has both headings in order with the matching usage under each. With a projected reporter that throws, the output is empty and the exception reaches the caller. With an allocated reporter that throws, the output is empty as well; this last case matters most, because today it leaves the longest misleading fragment. A composition test that resolves the command from a container would confirm that the constructor imports are satisfied.

@@ -26,7 +26,7 @@
 		/// 
 		/// <seealso cref="AggregatedProjectedResourcesUsageReporter"/>
 		/// 
-		private AggregatedProjectedResourcesUsageReporter _projectedUsageReporter;
+		private readonly AggregatedProjectedResourcesUsageReporter _projectedUsageReporter;
 
 		/// <summary>
 		/// <para>
@@ -36,50 +36,33 @@
 		/// 
 		/// <seealso cref="AggregatedAllocatedResourcesUsageReporter"/>
 		/// 
-		private AggregatedAllocatedResourcesUsageReporter _allocatedUsageReporter;
+		private readonly AggregatedAllocatedResourcesUsageReporter _allocatedUsageReporter;
 
 		/// <summary>
 		/// <para>
-		/// Gets or sets the aggregated projected resources usage reporter.
+		/// Initializes a new instance of the <see cref="FileScope"/> class.
 		/// </para>
 		/// </summary>
 		/// 
-		/// <value>
+		/// <param name="projectedUsageReporter">
 		/// <para>
 		/// The aggregated projected resources usage reporter.
 		/// </para>
-		/// </value>
+		/// </param>
 		/// 
-		/// <seealso cref="AggregatedProjectedResourcesUsageReporter"/>
-		/// 
-		[Import]
-		private AggregatedProjectedResourcesUsageReporter ProjectedUsageReporter
-		{
-			// The MEF property imports store into the backing fields, so the fields are null until
-			// composition completes.
-			get => _projectedUsageReporter;
-			set => _projectedUsageReporter = value;
-		}
-
-		/// <summary>
-		/// <para>
-		/// Gets or sets the aggregated allocated resources usage reporter.
-		/// </para>
-		/// </summary>
-		/// 
-		/// <value>
+		/// <param name="allocatedUsageReporter">
 		/// <para>
 		/// The aggregated allocated resources usage reporter.
 		/// </para>
-		/// </value>
+		/// </param>
 		/// 
-		/// <seealso cref="AggregatedAllocatedResourcesUsageReporter"/>
-		/// 
-		[Import]
-		private AggregatedAllocatedResourcesUsageReporter AllocatedUsageReporter
+		[ImportingConstructor]
+		public FileScope(AggregatedProjectedResourcesUsageReporter projectedUsageReporter,
+			AggregatedAllocatedResourcesUsageReporter allocatedUsageReporter)
 		{
-			get => _allocatedUsageReporter;
-			set => _allocatedUsageReporter = value;
+			// MEF supplies the reporters on construction, so the command never exists without them.
+			_projectedUsageReporter = projectedUsageReporter;
+			_allocatedUsageReporter = allocatedUsageReporter;
 		}
 
 		public CmdBase Cmd => new Cmd("RESources", "Displays projected and allocated usage of DDR resources.",
@@ -87,18 +70,24 @@
 
 		/// <summary>
 		/// <para>
-		/// Action that will be performed when the command is executed.
+		/// Action that will be performed when the command is executed. Nothing is printed when one of
+		/// the usages cannot be obtained.
 		/// </para>
 		/// </summary>
 		/// 
 		private void PrintResources()
 		{
+			// Both usages are obtained before the first heading is printed, so a failing reporter does
+			// not leave a partial report behind.
+			var projectedUsage = _projectedUsageReporter.Usage;
+			var allocatedUsage = _allocatedUsageReporter.Usage;
+
 			// Projected usage is printed before allocated usage, each under its own heading.
 			Console.WriteLine("Projected resources:");
-			ResourcesUsagePrinter.Print(ProjectedUsageReporter.Usage);
+			ResourcesUsagePrinter.Print(projectedUsage);
 
 			Console.WriteLine("Allocated resources:");
-			ResourcesUsagePrinter.Print(AllocatedUsageReporter.Usage);
+			ResourcesUsagePrinter.Print(allocatedUsage);
 		}
 	}
 }
